Track changes in the music player can stall. Once PlayGameMusic or PlayMenuMusic has queued a new track, any volume request made before the old track goes silent cancels the fade-out. That includes the sound option being reapplied, unmuting, or leaving a pause. The swap then never happens. Meanwhile a timed game's 123-second countdown is already running on the old track.

Queued tracks should always take over once the old one has faded out, whatever volume requests arrive in between. The timed track's countdown should start only when that track actually begins playing.

Right now every way of influencing the volume writes one field, VolumeWant. The sound-option path writes it through UpdateMusic, and pause and unpause write it through Mute. FadeOff writes it, and so do both track requests. A track request asks for silence by setting VolumeWant to 0 and raising StartNextTrack. Update then moves VolumeIs toward VolumeWant by Time.RealdeltaTime per frame. The swap happens only on a frame where VolumeIs is exactly 0 and StartNextTrack is set.

The weakness follows from that. If anything writes 1 into VolumeWant during the fade-out, VolumeIs turns around and climbs back to 1, and the swap condition can no longer be met. The comment above the swap admits this ("Raising VolumeWant before silence is reached postpones the swap"). In practice "postpones" can mean "forever". The game calls UpdateMusic(AppMain.OptionSoundOn) from its UI, and calls Mute(false, AppMain.OptionSoundOn) around play, so this is an ordinary sequence, not a contrived one.

Here is a concrete case with a 0.016 s frame and the menu track at full volume. PlayGameMusic(TimeLimit, false) sets VolumeWant to 0 and offtime to 123. One Update brings VolumeIs to 0.984. Then UpdateMusic(true) sets VolumeWant back to 1, and the next Update brings VolumeIs back to 1. The timed track never starts. Since offtime was armed at request time, about 123 seconds later the countdown stops the menu track instead.

The second problem is in that same request. The countdown starts when the timed track is queued, not when it plays, and the comment there says so. With the old track at volume 1 the fade-out takes about one second of real time, and all of it comes out of the 123 seconds. So the timed track plays for roughly 122 seconds rather than 123.

I want to separate two things that share VolumeWant today: the level the player has asked for, and the level the player should fade toward right now. I'll add a VolumeLevel field. Apart from the constructor and the swap, only UpdateMusic, Mute and FadeOff write it. VolumeWant becomes a derived value that Update recomputes each frame through a small TargetVolume helper. That helper returns 0 while a swap is pending or after a timed track has stopped, and VolumeLevel otherwise. Because of that, no later volume request can hold off a queued swap. It happens on the first frame the old track reaches 0, which is exactly the condition that already exists.

I considered a narrower fix: make UpdateMusic and Mute skip their write while StartNextTrack is set. That would still lose the request, because after the swap the level is reset from AppMain.OptionSoundOn anyway. It would also scatter the same check over three methods. Deriving the target in one place keeps the rule visible in one function. It also lets the stopped-timed-track case use the same mechanism.

That stopped case is worth handling while I'm here. When offtime runs out, Update stops bgmPlayer and zeroes VolumeIs but leaves VolumeWant alone. The fade code then ramps Volume back up on a stopped player. That is harmless, but misleading. A TrackStopped flag, set when the countdown fires and cleared when the next track begins, keeps the target at 0 until a new track takes over.

For the countdown, the requests will store the timed value in NextOfftime instead of offtime. The swap copies it into offtime at the moment the new player starts, then clears NextOfftime to -1. Both requests still set offtime to -1, as they do today, so a running countdown on the outgoing track is still cancelled. PlayMenuMusic and the relaxed path set NextOfftime to -1, so menu and relaxed tracks never arm a stop.

The countdown test itself has a small flaw. It only runs while offtime is above 0, and it fires only when offtime drops below 0. If a subtraction lands exactly on 0, the next frame skips the block and the track plays on forever. I'll fire at 0 or below, and set offtime to -1 inside the stop branch so the state is unambiguous afterwards.

Caller-visible behaviour should otherwise stay as it is. The swap still resets the asked-for level from AppMain.OptionSoundOn, just as it reset VolumeWant before. So FadeOff still lasts until UpdateMusic, Mute or the next track brings the level back. Mute keeps its rule that a false GlobalOption always mutes, and keeps its console messages. The constructor still starts the looping menu track at volume 0 and fades toward 1 or 0 according to the option. The bgmPlayer field keeps its name and type, which matters because a test reads it by reflection.

Two behaviours do change, and both are what the task asks for. A Mute or UpdateMusic call during a pending swap no longer stops the swap. It only sets the level the new track will use, and the swap currently overwrites that level from the option anyway. The timed track now stops 123 seconds after it starts playing, which is about a second later in wall time than before.

Rerunning the earlier example under the new code: PlayGameMusic(TimeLimit, false) sets NextOfftime to 123, and UpdateMusic(true) sets VolumeLevel to 1. TargetVolume still returns 0 because StartNextTrack is set, so VolumeIs falls 0.016 per frame. After about 63 frames it clamps to 0, the timed track starts, offtime becomes 123, and the level is reset from the option. For a relaxed request, offtime simply stays at -1.

There are some edge cases to check. If the timed track has already stopped when a new request arrives, VolumeIs is already 0, so the swap happens on the next Update. If the countdown fires while a swap is pending, it zeroes VolumeIs and the swap follows in the same frame. Unmuting while a stopped timed track is current raises VolumeLevel, but the target stays 0 until something new is played.

A test should drive Update with a fixed delta. It should request the menu track, call UpdateMusic(true) on the next frame, and check that the reflected bgmPlayer becomes a different instance within a bounded number of frames. A second case should confirm that a timed request does not start counting down before the swap, and that the player stops once 123 seconds of frames have passed after it. The file's header comment and the two comments about the swap and the countdown describe the old model, so I'll rewrite them to match.

@@ -1,9 +1,11 @@
 /*
  * Plays one background track at a time through static state, fading volume toward a target and
  * swapping tracks only once the current one is silent. The constructor must run first; it starts
- * the looping menu track at volume 0. PlayGameMusic and PlayMenuMusic queue Nextbgm and request
- * silence; Update, called each frame, moves VolumeIs toward VolumeWant and performs the swap at
- * exactly zero. offtime stops the timed track after a set time.
+ * the looping menu track at volume 0. VolumeLevel is the level asked for by the sound option,
+ * mute and FadeOff; VolumeWant is the target Update works out from it each frame, held at 0
+ * while a swap is pending or a timed track has stopped. PlayGameMusic and PlayMenuMusic queue
+ * Nextbgm; Update, called each frame, moves VolumeIs toward VolumeWant and performs the swap at
+ * exactly zero. offtime stops the timed track a set time after that track starts playing.
  */
 using System;
 using Sce.PlayStation.Core.Environment;
@@ -16,10 +18,17 @@
 	static Bgm bgm;
 	static Bgm Nextbgm;
 	static BgmPlayer bgmPlayer;
+	// Level asked for through the sound option, Mute and FadeOff.
+	static float VolumeLevel = 1.0f;
+	// Level being faded toward; recomputed by Update from VolumeLevel and the transition state.
 	static float VolumeWant = 1.0f;
 	static float VolumeIs = 0.0f;
 	static bool StartNextTrack = false;
 	static bool NextLoop = true;
+	// Countdown for the queued track, copied into offtime when that track starts.
+	static float NextOfftime = -1f;
+	// Set once the timed track has been stopped by its countdown.
+	static bool TrackStopped = false;
 	static float offtime = -1f;
 
 	public Music()
@@ -30,11 +39,14 @@
 		bgmPlayer.Volume = 0.0f;
 		bgmPlayer.Play();
 		offtime = -1f;
+		NextOfftime = -1f;
+		TrackStopped = false;
 		VolumeIs = 0.0f;
 		if (AppMain.OptionSoundOn)
-			VolumeWant = 1.0f;
+			VolumeLevel = 1.0f;
 		else
-			VolumeWant = 0.0f;
+			VolumeLevel = 0.0f;
+		VolumeWant = TargetVolume();
 	}
 
 	~Music()
@@ -46,21 +58,31 @@
 		bgm = null;
 	}
 
+	static float TargetVolume()
+	{
+		// A pending swap or a stopped timed track always fades to silence, whatever level has
+		// been asked for, so no volume request can hold the swap off.
+		if (StartNextTrack || TrackStopped)
+			return 0.0f;
+		return VolumeLevel;
+	}
+
 	public static void PlayGameMusic(AppMain.GameModes mode,bool Looped)
 	{
 		NextLoop = Looped;
 		offtime = -1f;
+		NextOfftime = -1f;
 		if (Nextbgm != null) Nextbgm.Dispose();
 		if (mode == AppMain.GameModes.Relaxed)
 			Nextbgm = new Bgm("/Application/Resources/Audio/MUSIC/Relaxed.mp3");
 		else
 		{
 			Nextbgm = new Bgm("/Application/Resources/Audio/MUSIC/Timed.mp3");
-			// The countdown starts now, so the fade-out of the old track counts toward the 123
-			// seconds.
-			offtime = 123f;
+			// The countdown starts when this track starts playing, so the fade-out of the old
+			// track does not count toward the 123 seconds.
+			NextOfftime = 123f;
 		}
-		VolumeWant = 0.0f;
+		// Update holds the volume at 0 until the swap is done.
 		StartNextTrack = true;
 	}
 
@@ -70,21 +92,22 @@
 		Nextbgm = new Bgm("/Application/Resources/Audio/MUSIC/menu.mp3");
 		NextLoop = true;
 		offtime = -1f;
-		VolumeWant = 0;
+		NextOfftime = -1f;
 		StartNextTrack = true;
 	}
 
 	public static void FadeOff()
 	{
-		VolumeWant = 0.0f;
+		// Lasts until UpdateMusic, Mute or the next track sets the level again.
+		VolumeLevel = 0.0f;
 	}
 
 	public static void UpdateMusic(bool on)
 	{
 		if (on == true)
-			VolumeWant = 1.0f;
+			VolumeLevel = 1.0f;
 		else
-		 VolumeWant = 0.0f;
+		 VolumeLevel = 0.0f;
 	}
 
 	public static void Mute(bool on,bool GlobalOption)
@@ -95,12 +118,13 @@
 		if (on)
 		{
 			Console.Write("Mute on\n");
-			VolumeWant = 0.0f;
+			VolumeLevel = 0.0f;
 		}
 		else
 		{
+			// Only the asked-for level changes; a pending swap still fades to silence first.
 			Console.Write("Mute off\n");
-			VolumeWant = 1.0f;
+			VolumeLevel = 1.0f;
 		}
 	}
 
@@ -110,13 +134,16 @@
 		{
 			offtime -= Time.RealdeltaTime;
 			Console.Write("Music Time "+offtime+"\n");
-			if (offtime < 0f)
+			if (offtime <= 0f)
 			{
+				offtime = -1f;
 				bgmPlayer.Volume = 0.0f;
 				VolumeIs = 0.0f;
 				bgmPlayer.Stop();
+				TrackStopped = true;
 			}
 		}
+		VolumeWant = TargetVolume();
 		if (VolumeIs != VolumeWant)
 		{
 			if (VolumeIs > VolumeWant)
@@ -135,24 +162,32 @@
 			}
 			bgmPlayer.Volume = VolumeIs;
 		}
-		// Raising VolumeWant before silence is reached postpones the swap, since it needs VolumeIs
-		// to hit 0.
+		// TargetVolume keeps VolumeWant at 0 while a swap is pending, so no volume request can
+		// hold the swap off; it happens on the first frame the old track is silent.
 		if ((VolumeIs == 0f) && (StartNextTrack == true))
-		{
-			StartNextTrack = false;
-			bgmPlayer.Dispose();
-			bgm.Dispose();
-			bgm = Nextbgm;
-			Nextbgm = null;
-			bgmPlayer = bgm.CreatePlayer();
-			bgmPlayer.Loop = NextLoop;
-			bgmPlayer.Volume = 0.0f;
-			bgmPlayer.Play();
-			VolumeIs = 0.0f;
-			if (AppMain.OptionSoundOn)
-				VolumeWant = 1.0f;
-			else
-				VolumeWant = 0.0f;
-		}
+			BeginNextTrack();
+	}
+
+	static void BeginNextTrack()
+	{
+		StartNextTrack = false;
+		bgmPlayer.Dispose();
+		bgm.Dispose();
+		bgm = Nextbgm;
+		Nextbgm = null;
+		bgmPlayer = bgm.CreatePlayer();
+		bgmPlayer.Loop = NextLoop;
+		bgmPlayer.Volume = 0.0f;
+		bgmPlayer.Play();
+		VolumeIs = 0.0f;
+		TrackStopped = false;
+		// The timed track's countdown runs from here.
+		offtime = NextOfftime;
+		NextOfftime = -1f;
+		if (AppMain.OptionSoundOn)
+			VolumeLevel = 1.0f;
+		else
+			VolumeLevel = 0.0f;
+		VolumeWant = TargetVolume();
 	}
 }
